When the work behind a task throws partway through, the task is never released. Every later request for an equal task then joins a run that is already dead, so its callback is never called and the task cannot be tried again. The requesters who were waiting are told nothing either.

A failed run should free its task so that the next request starts afresh, and requesters should be able to ask to be told of the failure and its exception. Existing calls must keep working as they are, and the exception must still come out of the coroutine that drove the run.

PerformTask puts a TaskInfo into PendingTasks before it starts the work, and takes it out only after the loop over taskEnum has finished normally. Between those two points nothing handles an exception. If DoPerformTask or any MoveNext on its enumerator throws, control leaves the method with the entry still in the dictionary, and neither PendingTasks.Remove nor CallCallbacks is reached.

The stale entry is the worse half of the problem. A later call for an equal task finds a TaskInfo, adds its callback to it and hits yield break. No one will ever finish that run, so the callback sits in the delegate for as long as the performer lives. One passing failure, such as a file that is briefly missing, makes the task unusable from then on, and the caller sees only silence.

The other half is that waiting requesters have no way to learn of the failure. The coroutine driving the run does get the exception, but the ones that joined ended long before, and all they left behind is a ResultCallback. I don't want to pass them default(TResult) on failure. The existing comment already gives that value a meaning, namely a run that never reported, and a caller with a value type could not tell it from a genuine result. So failure gets its own delegate, FailureCallback, which carries the exception.

I add it through a three-argument PerformTask and keep the two-argument form, which forwards with null. An optional parameter on the existing method would keep source calls working too, but it would alter the signature that compiled callers bind to. The forwarding method simply returns the other iterator, so the work still begins only when the caller first advances it. A null failure callback is normal here: combining null into a delegate leaves it unchanged, so requesters with and without one can share a run.

The loop needs a new shape because C# does not allow yield return inside a try block that has a catch clause. I keep the call to DoPerformTask and the MoveNext inside the try, and leave the yield after it. Creating the enumerator belongs inside as well, since a subclass may implement DoPerformTask as an ordinary method that checks its input and throws before returning anything. A try with only a finally would allow the yield and could release the entry, but it would not hand me the exception to pass on.

In the catch, the order matters. The task is removed from PendingTasks first, then the failure callbacks run, then a bare throw sends the exception on with its stack trace intact. Removing first matches what the success path does, and it lets a failure callback request the same task again and get a fresh run instead of joining the dead one. Rethrowing keeps today's outcome for whoever drives the coroutine, so nobody who relies on seeing the exception there loses it.

Failure callbacks need the same isolation as result callbacks: one that throws must not starve the rest, and must not replace the original exception on its way out. CallCallbacks already does that, so I make it take the delegate to walk and a small function that invokes each entry, rather than writing a second copy of the loop. The logged text takes one word from the caller. For a successful run it still reads "Exception raised in callback after completing task", and for a failed one it says "failing" instead.

Take a performer keyed by string, with A and B both asking for "level1", where the work yields once and then throws. At present A's coroutine throws, B hears nothing, and a third request for "level1" joins the leftover entry and ends without a result. With the new loop, the failure callbacks of A and B each receive the exception, A's coroutine still throws it, and the third request calls DoPerformTask again. If instead the work reports 5 and finishes, A and B both receive 5 as they do now and no failure callback runs.

There are edges I accept. If the work reports a value and then throws, the value is dropped and only failure callbacks run, which fits today's behaviour of not delivering results from a run that threw. An exception inside a nested coroutine that the engine drives by itself never passes through this MoveNext, so it is not caught here. A driving coroutine that is stopped from outside also still leaves its entry behind; that is abandonment rather than failure, and deserves its own decision.

Tests can step the enumerators by hand with a small subclass. They should pin down that both a throw from DoPerformTask itself and one from a later MoveNext free the task, that joined requesters receive the same exception object, and that the driver still sees it. They should also cover a throwing failure callback followed by a healthy one, a failure callback that requests the task again, and a failed run where nobody supplied a failure callback.

@@ -3,7 +3,9 @@
  * task drives the subclass's DoPerformTask coroutine, while later calls for an equal task made
  * before it finishes only add their callback and end at once. When the run completes, every
  * gathered callback receives the same result. Each callback runs on its own, so one that throws is
- * logged and the rest still run.
+ * logged and the rest still run. When the run throws instead, the task is released, every gathered
+ * failure callback receives the exception, and the exception carries on out of the PerformTask call
+ * that drove the run.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
     public delegate void ResultCallback(TResult loadedObject);
     
     /// <summary>
+    /// Receives the exception that ended a run. No result callback is called for such a run.
+    /// </summary>
+    public delegate void FailureCallback(Exception exception);
+    
+    /// <summary>
     /// Keyed by TTask's equality; holds only tasks whose run is still in progress.
     /// </summary>
     Dictionary<TTask,TaskInfo> PendingTasks = new Dictionary<TTask,TaskInfo>();
@@ -23,25 +30,49 @@
     }
     
     public IEnumerator PerformTask(TTask task, ResultCallback callback){
+      return PerformTask(task, callback, null);
+    }
+    
+    /// <summary>
+    /// Calls either callback or failureCallback once the run ends. failureCallback may be null.
+    /// </summary>
+    public IEnumerator PerformTask(TTask task, ResultCallback callback, FailureCallback failureCallback){
       TaskInfo taskInfo = null;
       if(PendingTasks.ContainsKey(task)){
         taskInfo = PendingTasks[task];
       }
       if(taskInfo != null){
-        taskInfo.AddCallback(callback);
+        taskInfo.AddCallback(callback, failureCallback);
         yield break;
       }
 
-      taskInfo = new TaskInfo(callback);
+      taskInfo = new TaskInfo(callback, failureCallback);
       PendingTasks[task] = taskInfo;
       
       var result = default(TResult);
       // If DoPerformTask reports several times, the last value wins; if it never reports,
       // callbacks get default(TResult).
-      var taskEnum = DoPerformTask(task, (taskResult) => {
-        result = taskResult;
-      });
-      while(taskEnum.MoveNext()){
+      IEnumerator taskEnum = null;
+      while(true){
+        try {
+          if(taskEnum == null){
+            taskEnum = DoPerformTask(task, (taskResult) => {
+              result = taskResult;
+            });
+          }
+          if(!taskEnum.MoveNext()){
+            break;
+          }
+        }
+        catch(Exception ex){
+          // Release the task first, so that a failure callback can request it again.
+          PendingTasks.Remove(task);
+          if(taskInfo.FailureCallbacks != null){
+            CallCallbacks(taskInfo.FailureCallbacks, task, "failing", (waiting) => ((FailureCallback)waiting)(ex));
+          }
+          throw;
+        }
+        // C# allows no yield inside a try that has a catch, so it has to stay out here.
         yield return taskEnum.Current;
       }
       
@@ -49,19 +80,19 @@
       // instead of joining the finished one.
       PendingTasks.Remove(task);
 
-      CallCallbacks(taskInfo, task, result);
+      CallCallbacks(taskInfo.Callbacks, task, "completing", (waiting) => ((ResultCallback)waiting)(result));
     }
     
-    private void CallCallbacks(TaskInfo loadInfo, TTask task, TResult result){
-      Delegate[] invocationList = loadInfo.Callbacks.GetInvocationList();
+    private void CallCallbacks(Delegate callbacks, TTask task, string outcome, Action<Delegate> call){
+      Delegate[] invocationList = callbacks.GetInvocationList();
       foreach(Delegate callback in invocationList){
         if(callback != null){
           try {
-            ((ResultCallback)callback)(result);
+            call(callback);
           }
           catch(Exception ex){
             // make sure that the other callbacks are called, even if there's an exception
-            Debug.LogError("Exception raised in callback after completing task "+task);
+            Debug.LogError("Exception raised in callback after "+outcome+" task "+task);
             object context = callback.Target;
             if(context is UnityEngine.Object){
               // maybe this will help us figure out where the problem is
@@ -80,13 +111,17 @@
     
     private class TaskInfo {
       public ResultCallback Callbacks;
+      // Null when no requester asked to hear of a failure.
+      public FailureCallback FailureCallbacks;
       
-      public TaskInfo(ResultCallback callback){
+      public TaskInfo(ResultCallback callback, FailureCallback failureCallback){
         this.Callbacks = callback;
+        this.FailureCallbacks = failureCallback;
       }
       
-      public void AddCallback(ResultCallback callback){
+      public void AddCallback(ResultCallback callback, FailureCallback failureCallback){
         this.Callbacks += callback;
+        this.FailureCallbacks += failureCallback;
       }
     }
   }
